Setting or clearing a USB disk's read-only attribute always runs the elevated diskpart script. That happens even when the disk already has the requested state, so the user gets an administrator prompt and a "success" message for a change that did nothing. There is also no way for other code to ask whether a USB disk is read-only right now.

The attribute should be read first, which needs no elevation. If the disk already has the requested state, a message should say so and no prompt should appear. If the state cannot be read, the current behaviour must stay.

Callers also need a public IsDiskReadOnly query that takes the same PnP device ID. It should report true, false, or unknown, without any prompt or message box.

Today SetDiskReadOnlyIfExist resolves the PnP device ID to a Win32_DiskDrive Index through GetDiskIndexFromPnpDeviceID. It stops with a message when that returns -1. Otherwise it turns the AccessOption into isReadOnly and hands both straight to SetDiskReadOnly. That method writes a temporary diskpart script and starts diskpart with the runas verb, so every call raises an elevation prompt. The message box then reports success or failure from the exit code alone.

Nothing in that path looks at what the disk's attribute is before the change. For a disk that is already read-only, a ReadOnly request still goes through the prompt and runs "attributes disk set readonly". It then announces "디스크 N를 성공적으로 읽기 전용으로 설정했습니다." as if something had happened. A FullAccess call on an ordinary stick does the same with "clear readonly". The tests make such calls, with FullAccess on a stick and ReadOnly on other disks. A redundant prompt is pure friction there, and a user who declines it sees a failure message for a disk that was already in the wanted state.

The underlying gap is that the class can change the attribute but cannot read it. Win32_DiskDrive has no read-only property, so the lookup queries already in the class cannot answer the question. The Windows storage WMI namespace does have the answer: MSFT_Disk has an IsReadOnly boolean and a Number. Number is the same disk number that diskpart's "select disk" uses and that Win32_DiskDrive.Index reports, and SetDiskReadOnly already relies on that shared numbering. Reading MSFT_Disk needs no elevation.

I considered asking diskpart itself with "detail disk" and parsing its "Read-only" line. That needs redirected output, which rules out UseShellExecute, and so rules out the runas verb. Diskpart also needs elevation even to read, so it would keep the very prompt I want to avoid. A second ManagementObjectSearcher, with a ManagementScope pointing at root\Microsoft\Windows\Storage, stays inside System.Management and needs no new import.

So I add a private GetDiskReadOnlyState(int diskIndex) returning bool?. It selects Number and IsReadOnly from MSFT_Disk where Number equals the index, and returns the converted IsReadOnly of the first row. It returns null in three cases: no row exists, the property is null, or anything throws. The last case covers an older system without that namespace, or an access problem. The exception is printed with the same "오류: " prefix the other methods use, because a failed read should never stop the flow; it only means the state is unknown.

In SetDiskReadOnlyIfExist the read goes right after isReadOnly is computed and before SetDiskReadOnly. The comparison is currentState == isReadOnly on a bool? against a bool. With the lifted operator, null compares unequal to both true and false, so an unknown state falls through to diskpart exactly as today. Only a definite match returns early. That early return shows "디스크 N는 이미 읽기 전용입니다." for ReadOnly, or "디스크 N는 이미 읽기 전용이 아닙니다." for FullAccess, and does not start diskpart.

Take disk index 2 that is already read-only and a ReadOnly request. Today the prompt appears, diskpart runs "select disk 2" and "attributes disk set readonly", and on exit 0 the box says "디스크 2를 성공적으로 읽기 전용으로 설정했습니다.". With the new lines, GetDiskReadOnlyState(2) returns true, which equals isReadOnly, so the box says "디스크 2는 이미 읽기 전용입니다." and no prompt appears. With the same disk and FullAccess, the state true differs from false, so diskpart runs and the messages are the ones we have now.

On a machine where the storage namespace query throws, GetDiskReadOnlyState prints the error and returns null. The call then behaves exactly as it does today: prompt, diskpart, and a message chosen by the exit code. That fallback matters, because the feature must never block a change the old code would have made.

Callers also benefit from asking the question directly, for example to show the current state in a UI before the user picks an option. A public IsDiskReadOnly(string usbDeviceID) returning bool? does that. It resolves the index with GetDiskIndexFromPnpDeviceID, the same direct PNPDeviceID match that decides which disk SetDiskReadOnlyIfExist changes. On -1 it returns null; otherwise it returns GetDiskReadOnlyState. It shows no message box and starts no process. GetDiskIndexFromPnpDeviceID has no try, so a WMI exception during the disk lookup still reaches the caller, just as it does in SetDiskReadOnlyIfExist. I note that in the summary rather than hiding it.

I do not read the attribute back after diskpart to verify the change. The storage provider may report the old value briefly after diskpart exits. A read-back there could turn a real success into a reported failure, and the task is about avoiding needless runs, not about second-guessing diskpart.

The comments need matching updates, because some of them become incomplete. The file header describes SetDiskReadOnlyIfExist as going straight from the lookup to SetDiskReadOnly, so it must mention the early exit and the new query. The summary of SetDiskReadOnlyIfExist says the user sees an elevation prompt before the attribute changes, which now holds only when diskpart actually runs. The AccessOption summary says ReadOnly sets and FullAccess clears the attribute, which now needs "unless the disk already has that state". The comment above isReadOnly stays true.

The existing calls still compile and pass the same arguments. The only difference they can notice is intended: when the disk already matches, they get the "already" message instead of a prompt. A Mouse ID still finds no USB disk, so it still ends with "해당 DeviceID를 가진 USB 장치를 찾을 수 없습니다." before any state read. The index lookup, the diskpart script and the success and failure texts are unchanged.

Tests should pin down several cases. IsDiskReadOnly returns null for an ID that matches no USB disk, such as the mouse. For an attached stick it returns a definite value that agrees with what diskpart reports. After SetDiskReadOnlyIfExist with ReadOnly succeeds, IsDiskReadOnly returns true, and a second ReadOnly call finishes without starting diskpart. After FullAccess it returns false. The null-on-unknown path is best covered by reasoning about the lifted comparison, since making the namespace fail in a test is awkward.

@@ -2,8 +2,11 @@
  * Finds the Win32_DiskDrive Index of a USB disk through WMI by its PnP device ID, then sets or
  * clears that disk's read-only attribute by running an elevated diskpart script, and reports the
  * result in a message box. SetDiskReadOnlyIfExist is the entry point: a lookup returning -1 ends
- * it with a message, and otherwise the index goes to SetDiskReadOnly, whose diskpart exit code
- * picks the message. GetDiskIndexFromUsbDeviceID matches disks through their associated
+ * it with a message, a disk that already has the requested state ends it with a message and no
+ * elevation prompt, and otherwise the index goes to SetDiskReadOnly, whose diskpart exit code
+ * picks the message. IsDiskReadOnly reports the current state of a USB disk, read without
+ * elevation from MSFT_Disk in the Windows storage WMI namespace; null means unknown.
+ * GetDiskIndexFromUsbDeviceID matches disks through their associated
  * Win32_PnPEntity objects instead and writes the compared IDs to the console.
  * FindAssociatedPnpEntity only prints PnP entities whose DeviceID contains the serial part of a
  * disk's PNPDeviceID.
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// The diskpart step needs administrator rights, so the user sees an elevation prompt
-        /// before the attribute changes.
+        /// before the attribute changes. The current state is read first, without elevation:
+        /// when the disk already has the requested state, a message says so and diskpart does
+        /// not run. When the state cannot be read, diskpart runs as before.
         /// </summary>
         public static void SetDiskReadOnlyIfExist(string usbDeviceID, AccessOption accessOption)
         {
@@ -38,6 +43,17 @@
 
             // FullAccess, and any other value, gives false, so the attribute is cleared.
             bool isReadOnly = accessOption == AccessOption.ReadOnly;
+
+            // Reading the attribute needs no elevation, so a disk that already has the requested
+            // state is reported without running diskpart. An unknown state (null) compares
+            // unequal to both true and false and does not skip.
+            bool? currentState = GetDiskReadOnlyState(diskIndex);
+            if (currentState == isReadOnly)
+            {
+                MessageBox.Show(isReadOnly ? $"디스크 {diskIndex}는 이미 읽기 전용입니다." : $"디스크 {diskIndex}는 이미 읽기 전용이 아닙니다.");
+                return;
+            }
+
             bool success = SetDiskReadOnly(diskIndex, isReadOnly);
 
             if (success)
@@ -48,6 +64,22 @@
             {
                 MessageBox.Show("디스크 속성 변경에 실패했습니다. 관리자 권한으로 실행했는지 확인하세요.");
             }
+        }
+
+        /// <summary>
+        /// Reports whether the USB disk with this PNPDeviceID currently has the read-only
+        /// attribute. The disk is found by the same direct PNPDeviceID match that
+        /// SetDiskReadOnlyIfExist uses. null means that no such USB disk exists or that its
+        /// state could not be read. No elevation prompt and no message box are involved. A WMI
+        /// exception during the disk lookup reaches the caller, as in SetDiskReadOnlyIfExist.
+        /// </summary>
+        public static bool? IsDiskReadOnly(string usbDeviceID)
+        {
+            int diskIndex = GetDiskIndexFromPnpDeviceID(usbDeviceID);
+            if (diskIndex == -1)
+                return null;
+
+            return GetDiskReadOnlyState(diskIndex);
         }
 
         /// <summary>
@@ -168,6 +200,38 @@
         }
 
         /// <summary>
+        /// Reads IsReadOnly of the MSFT_Disk whose Number equals diskIndex. MSFT_Disk numbers
+        /// disks the same way as diskpart and Win32_DiskDrive.Index. Reading needs no
+        /// administrator rights. null means the state is unknown: no such disk, no value, or
+        /// any exception, such as a system without the storage namespace, which is printed.
+        /// </summary>
+        private static bool? GetDiskReadOnlyState(int diskIndex)
+        {
+            try
+            {
+                var scope = new ManagementScope(@"root\Microsoft\Windows\Storage");
+                var query = new ObjectQuery("SELECT Number, IsReadOnly FROM MSFT_Disk WHERE Number = " + diskIndex);
+                using (var searcher = new ManagementObjectSearcher(scope, query))
+                {
+                    foreach (ManagementObject disk in searcher.Get())
+                    {
+                        object value = disk["IsReadOnly"];
+                        if (value == null)
+                            return null;
+
+                        return Convert.ToBoolean(value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("오류: " + ex.Message);
+            }
+
+            return null; // 상태를 알 수 없는 경우
+        }
+
+        /// <summary>
         /// The disk is selected by Index, which diskpart numbers the same way as
         /// Win32_DiskDrive.Index. Success means diskpart exited with 0. An exception, such as a
         /// declined elevation prompt, is caught and gives false.
@@ -216,7 +280,7 @@
         }
         /// <summary>
         /// ReadOnly makes SetDiskReadOnlyIfExist set the attribute, and FullAccess makes it clear
-        /// the attribute.
+        /// the attribute, unless the disk already has that state; then only a message is shown.
         /// </summary>
         public enum AccessOption
         {
